The n_gen lookup gives LT_GAS, LT_WP and HT the same factor whether or not the appliance stands within binnenBegrenzingEPC, although BOILER_ALLEEN does distinguish the two. An LT_GAS or LT_WP appliance inside is rated too low, and an HT appliance outside too high, so results depend on the system for no good reason.

Make these three systems follow binnenBegrenzingEPC with the same values as BOILER_ALLEEN main heating; HT keeps ignoring LT. Results will change for LT_GAS and LT_WP inside and for HT outside. All other outcomes, including the exceptions, must stay as they are.

The flag binnenBegrenzingEPC is a parameter of n_gen, but three of the systems never read it. The comment above LT_GAS and LT_WP says so outright: that table gives the BOILER_ALLEEN main-heating values outside binnenBegrenzingEPC and ignores the flag. The comment above HT says the mirror image, that it matches the BOILER_ALLEEN main-heating values within binnenBegrenzingEPC with LT false, whatever the flags are. So each of these branches is frozen on one side of a distinction that the method otherwise makes.

That the two freeze on opposite sides is what convinces me this is a defect and not a deliberate simplification. If location did not matter for these systems, I would expect both branches to settle on the same column. Instead the low-temperature systems always get the pessimistic one and HT always gets the optimistic one. The result is wrong in one direction for LT_GAS and LT_WP and in the other direction for HT.

The two columns are easy to compare. With LT false, the LT_GAS table returns 0.7, 0.75, 0.85, 0.875 and 0.9 for HR0, HR1, CON, HR3 and HR4. HT returns 0.75, 0.8, 0.9, 0.925 and 0.95 for the same appliances. Every row differs by exactly 0.05, which is the gap between outside and inside and, by the comments, has nothing to do with the system itself.

Callers already supply what is needed. The calculation code in Regelgeving.NEN7120 passes its Systeem together with isBinnenEPCschil, and the optimisation code passes isBinnenEPCBegrenzing in the same position. They hand over the location without knowing that it is dropped for some systems. The repair therefore belongs inside the lookup, and the signature can stay exactly as it is.

A concrete case for the low-temperature side: LT_GAS with CON, binnenBegrenzingEPC true and LT true. Today the switch reaches CON, sees LT and returns 0.875, the same answer it gives with binnenBegrenzingEPC false. With the location honoured, the call lands in the inside table and returns 0.925, while the outside call still returns 0.875. With LT false the inside answer moves from 0.85 to 0.9.

A concrete case for HT: HR4 with binnenBegrenzingEPC false. The present row has a single return of 0.95, so an appliance outside the boundary is treated as if it were inside. The new row returns 0.95 only when binnenBegrenzingEPC is true and 0.9 otherwise. LT plays no part in either answer, which is how HT behaves now and how it should remain.

For LT_GAS and LT_WP I need four outcomes per condensing row, because location and LT both count. Nesting both conditions in each case would make the rows hard to compare with a printed table. I prefer an if/else on binnenBegrenzingEPC with one complete switch on each side, so that each block reads as one column pair. The outside block is the existing table unchanged in content, only moved one level deeper.

The inside block for those systems needs values, and I do not have to invent them. Its LT false entries are the ones HT already carries: 0.75, 0.8, 0.9, 0.925 and 0.95. In the existing low-temperature table LT raises CON, HR3 and HR4 by 0.025 and leaves HR0 and HR1 alone. The same step gives 0.925, 0.95 and 0.975 inside, which should coincide with the BOILER_ALLEEN main-heating table within the boundary; that agreement is worth pinning in a test.

HT has only one condition to consider, so a second switch would be heavier than the problem. The low-temperature rows already use the pattern of an if with a return followed by a plain return, and the same shape fits here with binnenBegrenzingEPC as the condition. Each of the five appliance rows then shows its inside and outside value together, and the default case that throws keeps its place beneath them.

I did consider computing the outside value by subtracting 0.05 from the inside one, since the gap is constant. I reject that because these are doubles: 0.9 minus 0.05 need not be the very same double as the literal 0.85, so values that must not move could shift in their last bits. A subtraction also hides the tabulated figures from anyone checking them. Literal returns keep every unaffected answer identical.

Another route is to send these systems into the BOILER_ALLEEN main-heating branch and drop their own tables. It would save lines, but HT would need LT forced to false and all three would need hoofdverwarming forced to true, so the shared branch would carry exceptions for systems it does not name. The method is laid out as one self-contained table per system, and I would rather keep that layout while correcting the behaviour.

I leave hoofdverwarming alone for these three systems. The BOILER_ALLEEN sub-tables do depend on it, but nothing in the low-temperature or HT rows suggests what separate figures would apply, and guessing them would be a different change. Likewise GEEN keeps answering 0.65 or 0.1 from afvoerVerbrandingsgassen alone. Appliances without a row must still throw RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX, so the new inside table needs its own default case that does the same.

The comments have to move with the code, because three of them state the old behaviour as fact. The summary at the top says that LT_GAS and LT_WP share one table that depends on LT and that HT ignores every flag; both statements become false. The notes above the two branches need the same correction, while still recording that hoofdverwarming is ignored by the low-temperature systems and that HT reads nothing but the location.

A test should run over LT_GAS, LT_WP and HT with all five appliances, both locations and both LT values. The low-temperature results should equal BOILER_ALLEEN with hoofdverwarming true for the same arguments, and HT should equal BOILER_ALLEEN with hoofdverwarming true and LT false. It should also confirm that toggling hoofdverwarming or afvoerVerbrandingsgassen changes nothing for these systems, and that an unsupported appliance throws on either side of the boundary. Stored expectations for whole-building calculations that use LT_GAS or LT_WP inside, or HT outside, will probably shift and need checking against the intended figures.

@@ -1,8 +1,9 @@
 /*
  * Returns a fixed factor n_gen by nested lookup on system, appliance and flags, with no state and
  * no calls to other code. BOILER_ALLEEN picks one of four sub-tables by hoofdverwarming and
- * binnenBegrenzingEPC, where LT raises some entries. LT_GAS and LT_WP share one table that depends
- * on LT, HT ignores every flag, and GEEN looks only at afvoerVerbrandingsgassen. Any system or
+ * binnenBegrenzingEPC, where LT raises some entries. LT_GAS and LT_WP share two sub-tables picked
+ * by binnenBegrenzingEPC, where LT raises some entries as well. HT depends on binnenBegrenzingEPC
+ * alone, and GEEN looks only at afvoerVerbrandingsgassen. Any system or
  * appliance without a case throws RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX.
  */
 using Regelgeving.NEN7120Data;
@@ -122,30 +123,57 @@
 						}
 					}
 
-				// Gives the same values as the BOILER_ALLEEN main-heating table outside
-				// binnenBegrenzingEPC, and ignores hoofdverwarming and binnenBegrenzingEPC.
+				// Gives the same values as the two BOILER_ALLEEN main-heating tables, picked by
+				// binnenBegrenzingEPC, and ignores hoofdverwarming.
 				case VerwarmingssysteemEnum.LT_GAS:
 				case VerwarmingssysteemEnum.LT_WP:
-					switch (toestel)
-					{
-						case VerwarmingstoestelEnum.HR0:
-							return 0.7;
-						case VerwarmingstoestelEnum.HR1:
-							return 0.75;
-						case VerwarmingstoestelEnum.CON:
-							if (LT)
+					if (binnenBegrenzingEPC)
+					{
+						switch (toestel)
+						{
+							case VerwarmingstoestelEnum.HR0:
+								return 0.75;
+							case VerwarmingstoestelEnum.HR1:
+								return 0.8;
+							case VerwarmingstoestelEnum.CON:
+								if (LT)
+									return 0.925;
+								return 0.9;
+							case VerwarmingstoestelEnum.HR3:
+								if (LT)
+									return 0.95;
+								return 0.925;
+							case VerwarmingstoestelEnum.HR4:
+								if (LT)
+									return 0.975;
+								return 0.95;
+							default:
+								throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+						}
+					}
+					else
+					{
+						switch (toestel)
+						{
+							case VerwarmingstoestelEnum.HR0:
+								return 0.7;
+							case VerwarmingstoestelEnum.HR1:
+								return 0.75;
+							case VerwarmingstoestelEnum.CON:
+								if (LT)
+									return 0.875;
+								return 0.85;
+							case VerwarmingstoestelEnum.HR3:
+								if (LT)
+									return 0.9;
 								return 0.875;
-							return 0.85;
-						case VerwarmingstoestelEnum.HR3:
-							if (LT)
+							case VerwarmingstoestelEnum.HR4:
+								if (LT)
+									return 0.925;
 								return 0.9;
-							return 0.875;
-						case VerwarmingstoestelEnum.HR4:
-							if (LT)
-								return 0.925;
-							return 0.9;
-						default:
-							throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+							default:
+								throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+						}
 					}
 				// The appliance is not examined here, so any toestel value, even one that other
 				// branches reject, yields 0.65 or 0.1.
@@ -153,21 +181,31 @@
 					if (afvoerVerbrandingsgassen)
 						return 0.65;
 					return 0.1;
-				// Matches the BOILER_ALLEEN main-heating values within binnenBegrenzingEPC with LT
-				// false, whatever the flags are.
+				// Matches the BOILER_ALLEEN main-heating values with LT false, within or outside
+				// binnenBegrenzingEPC, and ignores every other flag.
 				case VerwarmingssysteemEnum.HT:
 					switch (toestel)
 					{
 						case VerwarmingstoestelEnum.HR0:
+							if (binnenBegrenzingEPC)
+								return 0.75;
+							return 0.7;
+						case VerwarmingstoestelEnum.HR1:
+							if (binnenBegrenzingEPC)
+								return 0.8;
 							return 0.75;
-						case VerwarmingstoestelEnum.HR1:
-							return 0.8;
 						case VerwarmingstoestelEnum.CON:
+							if (binnenBegrenzingEPC)
+								return 0.9;
+							return 0.85;
+						case VerwarmingstoestelEnum.HR3:
+							if (binnenBegrenzingEPC)
+								return 0.925;
+							return 0.875;
+						case VerwarmingstoestelEnum.HR4:
+							if (binnenBegrenzingEPC)
+								return 0.95;
 							return 0.9;
-						case VerwarmingstoestelEnum.HR3:
-							return 0.925;
-						case VerwarmingstoestelEnum.HR4:
-							return 0.95;
 						default:
 							throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
 					}
